News posts can only show paragraphs of body text and pictures. A "subTitle" element inside a "post" is silently dropped, even though the component already has a slot for a subtitle prefab, so longer posts run together with nothing to break them up.

Subtitles should appear in the post in document order with the other content, larger than body text and with a size that can be tuned in the inspector. They must still show in scenes where the subtitle prefab was never assigned. Existing posts must look exactly as they do now, and the post-building code should treat every kind of content alike.

The content loop in ProcessNews walks every child of a post and reacts to exactly two names: "bodyText", which becomes a label, and "image", which becomes an image loader. Any other child falls through both conditions without a trace. For "title" that is right, because the heading is read separately just above the loop. For "subTitle" it means the author's text disappears.

The component half expects subtitles already. subTitlePrefab is declared between bodyTextPrefab and imageLoaderPrefab, so someone can assign it in the inspector, yet the loop that builds content has no branch that would use it. The gap is in the loop, and that is where the new kind of element has to be recognised.

Take a post whose children are a title, a subTitle reading "Round two", a bodyText and an image, at indexes 0 to 3. Under the present lines the content handle receives a label named "2" at scale 22 and an image loader named "3"; "Round two" is nowhere. With the new lines it receives a label named "1" reading "Round two" at scale 28, then the same "2" and "3" as before.

A second case is a post with only a title and a subTitle. Today it gets its heading and no content elements at all, because neither condition matches. Afterwards it gets the heading and one label named "1". The element name is case sensitive, as the two existing comparisons are, so "subtitle" in lower case is still ignored. I choose "subTitle" because it follows the spelling of "bodyText" and of the prefab field.

The quick route is to paste the bodyText block a second time with another prefab and scale. I decide against it. The text and image branches already repeat the same steps: instantiate, name by index, parent to PostContentHandle, set scale, zero the position. A third copy would make it easy for one kind to drift, and the naming is exactly the part that must not drift.

So the shared steps go into AddContentElement, which returns the placed object, with AddTextElement and AddImageElement on top of it for what is specific to each kind. The text helper takes the prefab and scale as arguments, so body text and subtitles differ only in what the loop passes. The search for the image link becomes FindImageLink, which leaves each branch of the loop short enough to read at a glance.

The index name matters for order. NewsPost probably arranges its content by those names or by child order; I still have to check which. Giving the subtitle its index among the post's child nodes, and adding it in the same pass as everything else, satisfies both possibilities, since it sits between its neighbours either way. If the layout sorts names as text, long posts have a quirk with "10" and "2", but that applies to body text today and is no part of this work.

For the size, body text stays at a scale of 22 by 22 by 1, passed straight from its branch. A subtitle needs to stand out, and 28 is a judgement rather than something the code dictates, so subTitleScale is a public field that can be adjusted in the inspector. I leave the body-text size out of the inspector because nobody needs it to change, and exposing it would only invite existing posts to look different.

The unassigned prefab deserves care. Since nothing has used subTitlePrefab so far, a scene may well have it empty and nobody would know. Calling Instantiate on it would throw in the middle of building, leaving that post half done and the later ones missing, and since the news is processed as part of the load, the saved count would probably never be written. Falling back to bodyTextPrefab avoids that, and the text still appears at the subtitle scale. Skipping the element instead would bring back the silent loss this is meant to cure.

Where the prefab is assigned, it has to carry a UILabel on its root object, because AddTextElement fetches it the way the body-text branch does. I expect it to be built like the body-text prefab, but it is worth opening it before publishing a post with subtitles.

The image branch keeps its rules. FindImageLink starts from an empty string, prints each child name as the loop does now, and lets the last "link" win; with no link at all the empty string still goes to LoadTexture. One small ordering difference follows from sharing the placement: the image loader gets its name before LoadTexture is called instead of right after. That only matters if LoadTexture reads the object's name, which seems unlikely, but I will confirm it.

At the top of the foreach, the present code runs through all children just to set childExists to true. That is the same question as HasChildNodes, so I ask it directly: an empty post element is still left out, and one with any child is still built. Creating the post object and filling in its title stay where they are, so a post without a title fails at the same point as before.

The menu reads only the loaded flag from this component, and the existing tests count the posts in the content table and read their titles. None of that depends on how content inside a post is built. The comments do need attention: the header says ProcessNews adds body-text labels and image loaders, which would be incomplete, and ProcessNews deserves a summary of which child elements it understands.

A test should feed a post with a title, a subtitle, a paragraph and an image, and check that the content handle has three children named "1", "2" and "3" in that order, that the first label carries the subtitle text at subTitleScale, and that the paragraph is still at 22. A second case should leave subTitlePrefab unassigned and expect the subtitle text to be present all the same. A third, with two links in one image, would pin that the last one is still used.

@@ -2,7 +2,8 @@
  * Downloads remote settings on start, and ProcessSettings compares the remote "NewsCount" with the
  * saved count. When the remote count is higher, it marks news as loaded, shows the news tab if the
  * menu is open and downloads the news XML. ProcessNews clears the content table and builds one
- * post per "post" element, adding body-text labels and image loaders in document order. The count
+ * post per "post" element, adding subtitles, body-text labels and image loaders in document order.
+ * The count
  * is saved only after a news download succeeds, so a failed download is tried again on the next
  * start.
  */
@@ -15,9 +16,13 @@
 	public Transform NewContentTable;
 	public GameObject NewsPostPrefab,
 	bodyTextPrefab,
+	// Used for "subTitle" elements; when it is not assigned, bodyTextPrefab is used instead.
 	subTitlePrefab,
 	imageLoaderPrefab;
 	public NewsTab _tab;
+	// Text size of the subtitles inside a post, given as the local scale of the label. Body text
+	// uses 22.
+	public Vector3 subTitleScale = new Vector3(28,28,1);
 	public bool loaded;
 	XmlDocument NewsDoc;
 	// Use this for initialization
@@ -91,6 +96,11 @@
 		ProcessNews(NewsDoc.SelectNodes ("NewsPosts/post"));
 	}
 	
+	/// <summary>
+	/// Replaces the posts in the content table with one post per node. The "title" child becomes the
+	/// heading; "subTitle", "bodyText" and "image" children become the content, in document order.
+	/// Children with any other name are ignored.
+	/// </summary>
 	void ProcessNews(XmlNodeList nodes){
 		// Destroy takes effect at the end of the frame, so childCount does not shrink during this
 		// loop and every old child is removed.
@@ -98,12 +108,8 @@
 			Destroy(NewContentTable.transform.GetChild(i).gameObject);
 		}
 		foreach (XmlNode node in nodes) {
-			bool childExists = false;
-			// childExists ends up true when the post has any child node at all.
-			for(int i = 0; i < node.ChildNodes.Count; i++){
-				childExists = true;
-			}
-			if(childExists){
+			// A "post" element without any child node is left out.
+			if(node.HasChildNodes){
 				GameObject NewsPostGO = null;
 				NewsPostGO = Instantiate(NewsPostPrefab) as GameObject;
 				NewsPostGO.transform.parent = NewContentTable.transform;
@@ -113,35 +119,19 @@
 				// Each post needs a "title" child.
 				_NewsPost.PostTitle.GetComponent<UILabel>().text = node.SelectSingleNode("title").InnerText;
 				for(int i = 0; i < node.ChildNodes.Count; i++){
+					if(node.ChildNodes[i].LocalName == "subTitle"){
+						// Without a subtitle prefab the body-text label stands in, so the text is
+						// never lost.
+						GameObject labelPrefab = subTitlePrefab != null ? subTitlePrefab : bodyTextPrefab;
+						AddTextElement(_NewsPost, labelPrefab, subTitleScale, node.ChildNodes[i].InnerText, i);
+					}
+					
 					if(node.ChildNodes[i].LocalName == "bodyText"){
-						GameObject NewsbodyTextGO = Instantiate(bodyTextPrefab) as GameObject;	
-						// Each element is named by its index among the post's child nodes, for
-						// example "2" for the third child.
-						NewsbodyTextGO.name = i.ToString();
-						NewsbodyTextGO.transform.parent = _NewsPost.PostContentHandle;		
-						NewsbodyTextGO.transform.localScale = new Vector3(22,22,1);
-						NewsbodyTextGO.transform.localPosition = Vector3.zero;
-						NewsbodyTextGO.GetComponent<UILabel>().text= node.ChildNodes[i].InnerText;
+						AddTextElement(_NewsPost, bodyTextPrefab, new Vector3(22,22,1), node.ChildNodes[i].InnerText, i);
 					}
 					
 					if(node.ChildNodes[i].LocalName == "image"){
-						string link = string.Empty;
-						
-						// If several "link" children exist, the last one wins; with none, an empty
-						// string is passed to LoadTexture.
-						for(int j = 0; j < node.ChildNodes[i].ChildNodes.Count; j++){
-							print(node.ChildNodes[i].ChildNodes[j].LocalName);
-							if(node.ChildNodes[i].ChildNodes[j].LocalName == "link"){
-							link = node.ChildNodes[i].ChildNodes[j].InnerText;
-							}
-						}
-						GameObject imageLoaderGO = Instantiate(imageLoaderPrefab) as GameObject;	
-						imageLoaderGO.transform.parent = _NewsPost.PostContentHandle;	
-						imageLoaderGO.transform.localScale = Vector3.one;
-						imageLoaderGO.transform.localPosition = Vector3.zero;
-						NewsImageLoader _NewsImageLoader = imageLoaderGO.GetComponent<NewsImageLoader>();
-						_NewsImageLoader.LoadTexture(link);
-						imageLoaderGO.name = i.ToString();
+						AddImageElement(_NewsPost, FindImageLink(node.ChildNodes[i]), i);
 					}
 					
 					
@@ -152,4 +142,51 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Adds a label to the post's content, e.g. a subtitle or a paragraph of body text. The prefab
+	/// needs a UILabel on its root object.
+	/// </summary>
+	void AddTextElement(NewsPost post, GameObject prefab, Vector3 scale, string text, int index){
+		GameObject textGO = AddContentElement(post, prefab, scale, index);
+		textGO.GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Adds an image loader to the post's content and starts it on the given link.
+	/// </summary>
+	void AddImageElement(NewsPost post, string link, int index){
+		GameObject imageLoaderGO = AddContentElement(post, imageLoaderPrefab, Vector3.one, index);
+		NewsImageLoader _NewsImageLoader = imageLoaderGO.GetComponent<NewsImageLoader>();
+		_NewsImageLoader.LoadTexture(link);
+	}
+	
+	/// <summary>
+	/// Creates one content element from the prefab and places it under the post's content handle.
+	/// </summary>
+	GameObject AddContentElement(NewsPost post, GameObject prefab, Vector3 scale, int index){
+		GameObject elementGO = Instantiate(prefab) as GameObject;
+		// Each element is named by its index among the post's child nodes, for example "2" for
+		// the third child.
+		elementGO.name = index.ToString();
+		elementGO.transform.parent = post.PostContentHandle;
+		elementGO.transform.localScale = scale;
+		elementGO.transform.localPosition = Vector3.zero;
+		return elementGO;
+	}
+	
+	/// <summary>
+	/// Returns the text of the "link" child of an "image" element. If several exist, the last one
+	/// wins; with none, the result is an empty string.
+	/// </summary>
+	string FindImageLink(XmlNode imageNode){
+		string link = string.Empty;
+		for(int i = 0; i < imageNode.ChildNodes.Count; i++){
+			print(imageNode.ChildNodes[i].LocalName);
+			if(imageNode.ChildNodes[i].LocalName == "link"){
+				link = imageNode.ChildNodes[i].InnerText;
+			}
+		}
+		return link;
+	}
 }
